Day files with zero-padded names, such as 02.csv, are already listed and sorted by their number, but the block builder never accepts them. Worse, once such a file comes up, every later file in that folder is silently skipped. Zero-padded names should be treated like plain ones: 02.csv should continue a block after 1.csv, and the files that follow should no longer be lost.

The folder listing already treats the name as a number. It keeps names made only of digits plus .csv and orders them with int.Parse, so 02.csv sorts right after 1.csv. The block loop then works on the name as text. It parses the block start with int.Parse, but it decides whether a file continues the block by rebuilding the expected name with string.Format("{0}.csv", ...) and comparing it to the lower-cased file name. For 02.csv the rebuilt name is 2.csv, so the comparison always fails.

The failure is worse than that one file being skipped. Take a folder holding 1.csv with 17258 lines, 02.csv with 902 lines and 3.csv. Today 1.csv joins the block with 17256 samples. It is not short and not last, so the block stays open. At 02.csv the match fails and the block holds one path, so {1} is completed and the index steps back. On the second pass a new block starts at 2, but "2.csv" still differs from "02.csv". That block has no paths, so the else branch does nothing and the block stays open and empty. 3.csv is then compared against "2.csv", fails, and is dropped the same way. The result is the block {1}, and both 02.csv and 3.csv are lost without any error.

I want the loop to compare numbers, as the sort already does. I will add a small private helper that returns the day number of a file through Path.GetFileNameWithoutExtension and int.Parse. The loop will use it once per file, both to start a block and to test whether the file continues it. Another option is to normalise names by trimming zeros before the string comparison. That would still keep two ideas of "the same file" that must be kept in step, and trimming "0.csv" to ".csv" would break it. A numeric comparison has no such case. With the new lines, the same folder gives {1, 02} with 17256 + 900 samples. 02.csv is short, so the block closes there, and 3.csv forms its own block.

There is a useful side effect. The first file of a new block is parsed with the same helper that the comparison uses, so it always matches its own block start. The "open but empty block" state that swallowed the rest of a folder can no longer arise. If both 7.csv and 07.csv exist, both give 7. The second one fails against the expected 8, closes the block, and after the index steps back it starts a fresh block at 7, so neither file vanishes. Names that were plain digits before behave exactly as today, so current callers of EnumerateNotDatedSamplesFilesBlockFromRootFolderAndSubFolders get the same blocks. The comment that says a name like 07.csv is never added must be rewritten, because that stops being true.

A test should build a NOTIME folder with 1.csv (full), 02.csv (short) and 3.csv and expect two blocks, the first holding both paths. A second case with a zero-padded first file, 01.csv followed by 2.csv, should produce a single block that starts at 1.

@@ -73,6 +73,15 @@
 			return finalBlocks;
 		}
 
+		/// <summary>
+		/// Returns the day number carried by a file name such as 7.csv or 07.csv, so that
+		/// zero-padded names are compared by value, as the folder sort already does.
+		/// </summary>
+		private static int GetDayFileNumber(FileInfo file)
+		{
+			return int.Parse(Path.GetFileNameWithoutExtension(file.Name));
+		}
+
 		private static List<NotDatedSamplesFilesBlockSupplier> GetNotDatedSamplesFilesBlockFromSpecificFolder(string folderPath, string rootFolderPath)
 		{
 			var result = new List<NotDatedSamplesFilesBlockSupplier>();
@@ -88,15 +97,17 @@
 					for (var index = 0; index < files.Count(); index++)
 					{
 						var file = files[index];
+						var fileNumber = GetDayFileNumber(file);
 						if (currentBlock == null)
 						{
-							fileStartedNumber = int.Parse(file.Name.ToLower().Replace(".csv", string.Empty));
+							fileStartedNumber = fileNumber;
 							currentBlock = new NotDatedSamplesFilesBlockSupplier(fileStartedNumber, rootFolderPath);
 						}
 						// For example, a block started at 1.csv that already holds two paths
-						// expects 3.csv next. A name with leading zeros, such as 07.csv, never
-						// equals the rebuilt name and is not added.
-						if (string.Format("{0}.csv", fileStartedNumber + currentBlock.FilePaths.Count) == file.Name.ToLower())
+						// expects day number 3 next, whether the file is named 3.csv or 03.csv.
+						// Numbers are compared by value, so a zero-padded name joins the block
+						// like any other, and the first file of a new block always matches.
+						if (fileNumber == fileStartedNumber + currentBlock.FilePaths.Count)
 						{
 							currentBlock.FilePaths.Add(file.FullName);
 							var allLinesCount = File.ReadLines(file.FullName).Count();
